Barcode patterns can only append or prepend fixed text, encode or decode a number, and pick a lookup. They cannot handle retail check digits, so a misread UPC is looked up as it stands, a code stored without its check digit never matches, and short UPC-E codes cannot reach their UPC-A item.

Let scan group names use three more command words: chktest accepts only a value with a correct check digit, chkadd appends one, and expupce turns eight UPC-E digits into UPC-A. A value that any of them refuses must count as no match. A pattern that fails for any reason, including a throwing conversion, must leave the caller's lookup and flags untouched.

The command words are found by one regex over the group name, with lkupM, lkupI, enc, dec, append and prepend as its alternatives. Anything else in the name is skipped without a sound. A group called scan_chktest therefore behaves like plain scan today: the captured text goes straight into sLookup and the method returns true.

A regex can fix the length of a UPC and restrict it to digits, but it cannot do the weighted sum behind the check digit. The same goes for UPC-E, where the seventh of the eight digits decides where the zeros go back in, and the check digit belongs to the long form. One could write several patterns for the zero placement, but none of them could prove the result right. This is arithmetic, so it belongs next to the existing commands and not in configuration.

I want three words because there are three separate needs. chktest leaves the value alone and only decides whether the pattern applies. chkadd completes a code that arrives without its last digit. expupce rebuilds the twelve-digit form. Commands already run in the order they stand in the name, so the new ones combine with the old: a pattern can test first and then prepend, or strip a prefix by capture and then add a digit.

The choice of names matters, because existing configurations may hold descriptive group names. A bare upce is something a person might well have written as a label, and giving it a meaning would change that pattern's result. expupce, chkadd and chktest are unlikely to occur by accident. If one of them does occur in a name today, it stops being ignored, and that is the one compatibility cost I accept. None of the three contains an older command word, so the alternation cannot split them.

The next question is what a refused value does. The file says that patterns are tried until one matches and that any exception reads as no match, so refusal should be a plain false, which lets the following pattern have its turn. I could throw and let the surrounding catch turn that into false, but a failed check digit is an ordinary outcome of an ordinary scan. Returning false at the point of refusal says the same thing without an exception for each misread.

Refusal makes an existing weakness much more visible. bMatrix and bInvent are written the moment lkupI or lkupM is met, and the summary admits that flags changed before a throw stay changed. Take a first pattern with the group scan_lkupI_chktest and a second with scan_lkupM. If the first clears bMatrix and then refuses, the second clears bInvent, and the caller ends with both flags false although only lkupM belongs to the pattern that matched. The engine passes bUpc and bUseMatrixOrder in those two positions, so such a leak would reach it directly.

So the method should work on local copies of the lookup and both flags, and write them back only just before it returns true. That covers the new refusals and the older throwing conversions with one rule. Requiring authors to put chktest ahead of lkupI would avoid the leak only for careful authors, and it would do nothing for a later group in the same pattern. Restoring saved values at every exit would also work, but it has to be remembered for each new exit, while copies are safe by default.

The visible consequence is that a pattern which throws halfway no longer leaves a cleared flag or a half-finished lookup behind. For patterns that succeed with the old commands the result is the same, since the copies start from the caller's values and are all written back. A match without any scan group still returns true and leaves sLookup as it was. With several scan groups the last one still wins, but a refusal in any of them now fails the whole pattern.

For the check digit I weight the digits 3 and 1 in turn from the right, starting with 3, and take what is missing to the next multiple of ten. Counting from the right makes the same routine fit bodies of different lengths. For 04210000526 the sum is 18 + 2 + 15 + 1 + 6 + 4 = 46, so the digit is 4 and chkadd gives 042100005264. Testing can reuse this: drop the last digit, work it out again and compare the whole string.

With that, take the group scan_lkupI_chktest over twelve digits and the misread 042100005265. Today chktest is ignored, bMatrix becomes false, sLookup becomes 042100005265 and the answer is true. With the new command the recomputed value is 042100005264, which differs, so the answer is false and the caller's three values stay as they came in. The correct 042100005264 passes, with bMatrix false and the lookup unchanged from the capture.

For UPC-E, take scan_expupce_lkupI and the scan 04252614. Today the lookup is those same eight digits. The seventh digit is 1, so the new code keeps 042, puts the 1 and four zeros after it, then 526, which gives the body 04210000526. Its check digit 4 equals the eighth digit of the scan, so the lookup becomes 042100005264. With 04252615 the digits disagree and the pattern does not match.

I keep expupce strict: exactly eight digits, starting with 0 or 1, with a check digit that fits. Accepting six or seven digits would mean guessing the number system or skipping the check, and a wrong guess yields a plausible code for the wrong item. A pattern whose capture lacks the leading digit can put prepend0 in front. Both helpers test for 0 to 9 explicitly and anchor at the true end of the text, because the broader digit class admits other scripts, for which subtracting the character 0 gives nonsense, and a dollar sign would let a trailing newline through. An empty capture is refused by all three commands.

Two comments become untrue and have to follow: the summary's sentence about flags surviving a throw, and the remark that each scan group overwrites sLookup directly. The header should list the new abilities and say that the caller's values change only on a match. The public signatures do not need to move, so the engine's call compiles as it is.

Tests should pin one UPC-E code for each zero placement, meaning a seventh digit of 0 to 2, of 3, of 4 and of 5 to 9, plus a wrong check digit, a wrong length and a letter. A body whose sum is already a multiple of ten should get 0. The most valuable case is the two-pattern one above: after the first pattern refuses, only bInvent may be false. A throwing conversion placed after lkupI should likewise return false with both flags still set.

@@ -1,9 +1,10 @@
 /*
  * Turns a raw scan into a lookup value by trying configured regex patterns until one matches.
  * Named groups starting with "scan" give the value, and command words inside each group name
- * change it in order: append or prepend text, run it through the library's number encoder or
- * decoder, or clear one of the two lookup flags. The caller's flags and lookup string are changed
- * in place, and any exception reads as no match.
+ * change it in order: append or prepend text, add or test a check digit, expand a UPC-E code, run
+ * it through the library's number encoder or decoder, or clear one of the two lookup flags. The
+ * caller's flags and lookup string are changed in place, but only on a match. A command that
+ * refuses its value reads as no match, and so does any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         /// <summary>
         /// Returns true whenever the regex matches, even with no scan group, and then leaves
         /// sLookup unchanged. bInvent and bMatrix are only ever set to false here, so the caller
-        /// must set them first. A bad pattern or a throwing conversion returns false, but flags
-        /// changed before the throw stay changed.
+        /// must set them first. A bad pattern, a throwing conversion or a command that refuses its
+        /// value returns false and leaves sLookup, bInvent and bMatrix as they came in.
         /// </summary>
         public static bool ParseBarcode2(string sScan, string sRegex, ref string sLookup, ref bool bInvent, ref bool bMatrix)
         {
@@ -56,12 +57,17 @@
                 Match mCapture = regCap.Match(sScan);
                 if (mCapture.Success)
                 {
+                    // Work on copies, so that a pattern given up halfway leaves nothing behind for
+                    // the next one.
+                    string sNewLookup = sLookup;
+                    bool bNewInvent = bInvent;
+                    bool bNewMatrix = bMatrix;
                     foreach (var strGroupName in regCap.GetGroupNames())
                     {
                         if (strGroupName != "0")
                         {
                             // Only scan groups that took part in the match count. With several,
-                            // each overwrites sLookup and the last one in GetGroupNames order
+                            // each overwrites sNewLookup and the last one in GetGroupNames order
                             // wins.
                             if (strGroupName.StartsWith("scan") && mCapture.Groups[strGroupName].Success)
                             {
@@ -69,7 +75,7 @@
                                 // end, is its argument. For the group name "scan_prepend00_lkupI"
                                 // and the capture "123", prepend "00" gives "00123" and lkupI
                                 // clears bMatrix, so sLookup becomes "00123".
-                                Regex regCommands = new Regex(@"(lkupM|lkupI|enc|dec|append|prepend)(.*?)(?=$|_)");
+                                Regex regCommands = new Regex(@"(lkupM|lkupI|enc|dec|append|prepend|chktest|chkadd|expupce)(.*?)(?=$|_)");
                                 MatchCollection mcCommands = regCommands.Matches(strGroupName);
                                 string sScanVal = mCapture.Groups[strGroupName].Value;
                                 foreach (Match mc in mcCommands)
@@ -84,11 +90,11 @@
                                         }
                                         if (sCommand == "lkupI")
                                         {
-                                            bMatrix = false;
+                                            bNewMatrix = false;
                                         }
                                         else if (sCommand == "lkupM")
                                         {
-                                            bInvent = false;
+                                            bNewInvent = false;
                                         }
                                         else if (sCommand == "append")
                                         {
@@ -121,12 +127,32 @@
                                             ulong.TryParse(sScanVal, out iScanVal);
                                             sScanVal = Valrirex.Library.Functions.EncryptNumber(iScanVal, (ulong)basevalue);
                                         }
+                                        else if (sCommand == "chktest")
+                                        {
+                                            // Drop the last digit, work it out again and compare.
+                                            if (sScanVal == "" || AddCheckDigit(sScanVal.Substring(0, sScanVal.Length - 1)) != sScanVal)
+                                            {
+                                                return false;
+                                            }
+                                        }
+                                        else if (sCommand == "chkadd" || sCommand == "expupce")
+                                        {
+                                            // Both give null for a value they cannot work on.
+                                            sScanVal = sCommand == "chkadd" ? AddCheckDigit(sScanVal) : ExpandUpcE(sScanVal);
+                                            if (sScanVal == null)
+                                            {
+                                                return false;
+                                            }
+                                        }
                                     }
                                 }
-                                sLookup = sScanVal;
+                                sNewLookup = sScanVal;
                             }
                         }
                     }
+                    sLookup = sNewLookup;
+                    bInvent = bNewInvent;
+                    bMatrix = bNewMatrix;
                     return true;
                 }
             }
@@ -136,5 +162,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends the mod 10 check digit of UPC and EAN codes: weights 3 and 1 in turn from the
+        /// right. Returns null when the value is empty or holds anything but the digits 0 to 9.
+        /// </summary>
+        private static string AddCheckDigit(string sDigits)
+        {
+            if (!Regex.IsMatch(sDigits, @"^[0-9]+\z"))
+            {
+                return null;
+            }
+            int iSum = 0;
+            for (int i = 0; i < sDigits.Length; i++)
+            {
+                int iWeight = (sDigits.Length - i) % 2 == 1 ? 3 : 1;
+                iSum += (sDigits[i] - '0') * iWeight;
+            }
+            return sDigits + (10 - iSum % 10) % 10;
+        }
+
+        /// <summary>
+        /// Expands a UPC-E code of eight digits, number system and check digit included, to the
+        /// twelve digits of UPC-A. Returns null for any other value or a wrong check digit.
+        /// </summary>
+        private static string ExpandUpcE(string sUpcE)
+        {
+            if (!Regex.IsMatch(sUpcE, @"^[01][0-9]{7}\z"))
+            {
+                return null;
+            }
+            // The seventh digit tells where the dropped zeros belong.
+            char cLast = sUpcE[6];
+            string sBody;
+            if (cLast <= '2')
+            {
+                sBody = sUpcE.Substring(0, 3) + cLast + "0000" + sUpcE.Substring(3, 3);
+            }
+            else if (cLast == '3')
+            {
+                sBody = sUpcE.Substring(0, 4) + "00000" + sUpcE.Substring(4, 2);
+            }
+            else if (cLast == '4')
+            {
+                sBody = sUpcE.Substring(0, 5) + "00000" + sUpcE.Substring(5, 1);
+            }
+            else
+            {
+                sBody = sUpcE.Substring(0, 6) + "0000" + cLast;
+            }
+            string sUpcA = AddCheckDigit(sBody);
+            return sUpcA[11] == sUpcE[7] ? sUpcA : null;
+        }
+
     }
 }
